When a chart's legend or X axis comes out wrong, nothing records why. A legend too large for its limit is silently shrunk, so entries can disappear. Drawing a legend with no usable size, or with series added after it was last sized, ends in a bare framework exception, as does an X axis with fewer category names than it needs. Write a trace message in each of these cases, giving the sizes or counts involved, so that someone supporting a page can find the cause. Drawing results and exceptions must stay exactly as they are.

The legend and the X axis work from sizes and counts that arrive from elsewhere, and when those do not fit together the code either adapts silently or fails with an exception that carries none of the numbers. I see three spots where the facts are at hand and then lost: the clamp in Adjust, the start of Legend.Draw, and the start of DrawPart. All three serve one question, namely why this chart looks wrong or did not appear.

In Adjust, ten pixels are added to maxw, and then maxw and totalh are cut to _maxwidth and _maxheight. Once the cut is made, the size that was wanted is gone. Take eight series on the right, 80 wide and 120 high in total, with both limits at 100. Today Width becomes 90 and Height becomes 100, and nothing says that 20 pixels are missing. With the change the same Width and Height are assigned, and the trace reads "Legend.Adjust: 8 series with Align Right need 90x120 pixels but get 90x100; entries may be cut off".

I keep the wanted size as whole pixels and compare it with Width and Height after they are assigned. Comparing the floats against the limits would be simpler, but it would also speak up when only a fraction is lost. A padded width of 100.4 against a limit of 100 gives a Width of 100 either way, so a message there would be noise. The text says that entries may be cut off, because the excess can also be nothing more than the ten pixels of padding.

Legend.Draw has two separate problems. Bitmap throws an ArgumentException for a zero size, and that exception does not mention the legend or how many series it had. I trace Width, Height and the series count just before the bitmap is created, and test for zero or less so that a negative size is covered too. The second problem is the one the existing comment describes: the count comes from arrSeries while the entries come from _sinfos. If four series are added and only three were there at the last Adjust, the fourth read has no entry behind it. That check sits right after count is taken, and it treats a null _sinfos as holding zero entries.

On the axis, DrawPart sizes Points from MaxNumber, but nothing there compares MaxNumber with the number of category names. With MaxNumber at 6, a Width of 300 and five names, dis is 50 and Points has six slots, and today the shortage shows only as an exception partway through the labels. The new check reports that 6 names are needed and 5 are present before any label is drawn. An area chart along X needs one name more, so the same axis with IsArea set needs 7. When _drawopp is set the axis shows numbers instead of names, so the check is skipped.

I considered throwing clearer exceptions, or skipping the missing labels, but both would change what callers get. The chart code calls Adjust and Draw and uses the resulting Width and Height to place the legend, so those must come out the same. Trace.WriteLine with a category belongs to the framework and needs only the System.Diagnostics import. It also leaves the choice of listener to the site's configuration. These calls are compiled in only where the TRACE symbol is defined; that is probably so for this project's builds, but it still has to be checked.

The messages are written only when something is off, so a well-formed chart adds no output and only a few integer comparisons. They carry sizes, counts and the alignment, and leave out series and category names, since those are page data and do not help to explain a size or count mismatch.

A test should attach a listener and pin both sides of each condition. An oversized legend yields one message and the same clamped size as before, while one that fits yields none. An empty side legend yields the size message and still throws ArgumentException. For the axis, six names for six ticks stay silent, five produce the message followed by the same exception as today, and six with IsArea set report 7 needed.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Collections;
+using System.Diagnostics;
 namespace Kingdee.Web.UI.WebControls.Chart
 {
 	#region 图例类
@@ -156,12 +157,25 @@
 		{
 			// Width and Height come from Adjust; with no series a side legend gets height 0, and
 			// Bitmap throws an ArgumentException for a zero size.
+			if (Width <= 0 || Height <= 0)
+			{
+				Trace.WriteLine(string.Format(
+					"Legend.Draw: size {0}x{1} with {2} series cannot be drawn; Adjust must run first, with at least one series",
+					Width, Height, arrSeries.Count), "Chart");
+			}
 			Bitmap b = new Bitmap(Width, Height);
 			Graphics g = Graphics.FromImage(b);
 			g.FillRectangle(_backbrush, 0, 0, Width, Height);
 			// The count comes from the list while entries are read from _sinfos, so they match
 			// only if no series was added since the last Adjust.
 			int count = arrSeries.Count;
+			int ready = _sinfos == null ? 0 : _sinfos.Length;
+			if (ready < count)
+			{
+				Trace.WriteLine(string.Format(
+					"Legend.Draw: {0} series added but only {1} ready from the last Adjust",
+					count, ready), "Chart");
+			}
 			// Entries start 2 pixels below the top edge.
 			float ys = 2;
 			float xs = 0;
@@ -291,12 +305,21 @@
 			
 			// Ten pixels of padding are added before both sides are clamped to the maximum.
 			maxw += 10;
+			// The wanted size is kept in whole pixels, so a lost fraction is not reported below.
+			int needw = (int)maxw;
+			int needh = (int)totalh;
 			if ( maxw > _maxwidth)
 				maxw = _maxwidth;
 			if ( totalh > _maxheight)
 				totalh = _maxheight;
 			Width = (int)maxw;
 			Height = (int)totalh;
+			if (needw > Width || needh > Height)
+			{
+				Trace.WriteLine(string.Format(
+					"Legend.Adjust: {0} series with Align {1} need {2}x{3} pixels but get {4}x{5}; entries may be cut off",
+					count, Align, needw, needh, Width, Height), "Chart");
+			}
 			
 			// The copy to the array comes last, after each entry's size is stored.
 			pChangeToArray();
@@ -751,6 +774,21 @@
 			float dis = (float)(this.Width/this.MaxNumber);
 			Points = new PointF[(int)MaxNumber];
 			float strhei = FontStyle.Height;
+			if (!_drawopp)
+			{
+				// Every tick reads one category name, and an area chart along X reads one more, so
+				// a short list is reported here before the label loop fails on it.
+				int need = (int)MaxNumber;
+				if (IsArea && !IsBar)
+					need++;
+				int have = _categorynames == null ? 0 : _categorynames.Length;
+				if (have < need)
+				{
+					Trace.WriteLine(string.Format(
+						"AxisX.DrawPart: {0} category names needed but {1} present (MaxNumber={2}, IsArea={3}, IsBar={4})",
+						need, have, MaxNumber, IsArea, IsBar), "Chart");
+				}
+			}
 			if (!IsBar)
 			{
                 // Tick i sits at the right end of slot i, so with length 300 and 6 slots the ticks
